The production place encoder keeps its name area within 411 bytes by counting a budget down by hand next to the write position. Each separator, font size, length and text byte has to adjust both, and a separate flag remembers whether a name has gone out yet. One missed decrement would let the names overrun their area or cut them short. The same byte-by-byte copying is also spelled out several times. The name limits should be easy to follow and hard to break. The encoded record must stay byte for byte the same, including truncation and dropped names.

The name area is governed by two numbers that have to move together. iBytePos says where the next byte goes, and i starts at 411 and says how many bytes may still be used. Every write for a name is therefore paired with a decrement: one after the CR, one after the font size, one after the length byte, and one per text byte hidden in the iterator part of the copy loop. Nothing ties the two together except the care of whoever touches the code.

That pairing is pure duplication. Between the point where i is set to 411 and the check that ends the loop, each byte written for a name raises iBytePos by one and lowers i by one. Their sum never changes, so i is always the distance from the write position to a fixed end position. If I remember that end position once, I can drop the counter, and the budget can no longer drift from what is really in the buffer.

The aNameWritten flag falls to the same argument. It is false until the first non-empty name is handled and true from then on. A name that gets that far always writes at least a font size and a length byte, even if its converted text has no bytes. So the question of whether a name has been written is the same as whether iBytePos has moved past the start of the name area. I keep that start in aNamesStartPos, derive aNamesEndPos from it by adding 411, and compare against the start to decide on the separator.

The other repetition is the copying of byte arrays. The place number is written with four numbered assignments, the name text with a loop, and the record length with two more numbered assignments at the reserved position. All three take the first few bytes of an array and put them at a position that advances. One small helper, AppendBytes, which takes the source, a count, the target and the position by reference, covers them all. The record length can pass aLengthInBytesPos as its position, since that is a local which nothing needs afterwards.

I want the count to stay explicit and not rely on the length of the source array. The present lines take exactly four bytes for the place number and two for the length, whatever size the conversion returns, and the name text is often shorter than its converted array because of the limits. I also stay with a plain loop rather than Array.Copy. A buffer that is too short then still fails on the indexed write, with the same exception type as today, where Array.Copy would check its arguments first and throw something else.

With the counter gone, the rules for one name's length fit in a second helper, AppendNameText. It holds the cap at 255, the cut against the remaining budget, the length byte and the text. The loop body then reads as separator, font size, text. I leave the font size in the loop because it comes from aName, and passing the converted bytes plus an end position keeps the helper free of the name's type. The conversion also still happens before the separator is written, and the font size lookup after it, so the order of the calls does not change.

The cut is the detail most likely to be tidied wrongly. When the name is longer than the remaining budget, it becomes one less than that budget, which leaves room for the length byte that is about to be written. When the name is exactly as long as the remaining budget, the condition is not met and it goes out whole, so the text ends one byte beyond the area. That is arguably a quirk, but it decides what is on the wire, so I keep the strict comparison and the minus one as they are. The budget must also be measured at the same moment, after the separator and font size and before the length byte, which is why it is computed on entry to the helper.

Take two names that convert to two bytes and one byte. Today i goes from 411 to 407 after the first name, and the CR, font size, length and single text byte bring it to 403. Suppose the name area starts at position 8, so aNamesEndPos is 419. After the first name iBytePos is 12 and the distance is 407; after the second it is 16 and the distance is 403. The separator appears before the second name only, because 8 is not greater than 8 while 12 is.

The long case is the one described in the existing comment. A 500-byte name is capped to 255, and i drops to 154. The following 200-byte name sees 152, is cut to 151 and brings i to 0. With the area again at 8, the first name ends at position 265, which leaves 154. Separator and font size move it to 267, the helper computes 152, cuts to 151, and the text ends at 419. The distance is then 0, the check for fewer than 4 holds, and the loop stops as before. I keep this example in the comment, worded in terms of the budget since i no longer exists.

Deriving the budget from the position also holds after the exact-fit case. There i reaches minus one today, and the distance to aNamesEndPos becomes minus one as well, so the comparison with 4 gives the same answer. Empty names write nothing, so they leave both the distance and the separator decision alone.

I considered keeping the counter and wrapping each write in a helper that lowers it. That would remove the visible decrements but still carry two values for one fact, and every helper call would need both by reference. Using the position alone is simpler and leaves less to pass around. Both helpers can be private and static, so nothing changes for callers of ProcessJob.

A test should compare whole records, ideally starting at a non-zero iBytePos so that a confusion between absolute and relative positions shows up. Worth pinning are an empty list, a list of only empty names, an empty name between two real ones, the 500 and 200 byte pair with its record length of 420, and a last name that exactly matches the remaining budget. Checking the final iBytePos and the two length bytes along with the content would cover the shared copying as well.

@@ -31,12 +31,7 @@
 
             //Production Place
             var aStartCurPos = iBytePos;
-            var aBytes = IntToBCD(aFile.PlaceNumber, 4);
-
-            iBytes[iBytePos++] = aBytes[0];
-            iBytes[iBytePos++] = aBytes[1];
-            iBytes[iBytePos++] = aBytes[2];
-            iBytes[iBytePos++] = aBytes[3];
+            AppendBytes(IntToBCD(aFile.PlaceNumber, 4), 4, iBytes, ref iBytePos);
 
             //Length
             var aLengthInBytesPos = iBytePos;
@@ -49,11 +44,12 @@
             //Status
             iBytes[iBytePos++] = (byte) aFile.PlaceStatus;
 
-            // Remaining byte budget for the name area. Each separator, font size, length and text
-            // byte lowers it by one; the closing 12 is written outside the budget.
-            var i = 411;
+            // Bounds of the name area. Each separator, font size, length and text byte moves the
+            // write position by one, so the remaining budget is the distance to the end position;
+            // the closing 12 is written outside the budget.
+            var aNamesStartPos = iBytePos;
+            var aNamesEndPos = aNamesStartPos + 411;
             var aCount = aFile.PlaceNames.Count;
-            var aNameWritten = false;
 
             if (aCount > 0)
             {
@@ -65,47 +61,19 @@
                     // that are actually written.
                     if (aName.Text != string.Empty)
                     {
-                        var aText = aName.Text;
-                        aBytes = StringToBytes(aText);
+                        var aTextBytes = StringToBytes(aName.Text);
 
-                        var aNameLen = aBytes.Length;
-
-                        if (aNameWritten)
+                        if (iBytePos > aNamesStartPos)
                         {
                             iBytes[iBytePos++] = (byte) 13; //CR
-                            i -= 1;
                         }
 
-                        aNameWritten = true;
-
                         iBytes[iBytePos++] = (byte) GetFontSize(aName.FontSize);
-                        i -= 1;
-
-                        if (aNameLen > 255)
-                        {
-                            aNameLen = 255;
-                        }
-
-                        // A name longer than the remaining budget is cut to one byte less than
-                        // that budget. For example, a 500-byte name is capped to 255 and leaves i
-                        // at 154. A following 200-byte name then sees i at 152, is cut to 151, and
-                        // brings i to 0, which ends the loop. The record length is then 420.
-                        if (aNameLen > i)
-                        {
-                            aNameLen = i - 1;
-                        }
-
-                        iBytes[iBytePos++] = (byte) aNameLen;
-                        i -= 1;
-
-                        for (var k = 0; k < aNameLen; k++, i--)
-                        {
-                            iBytes[iBytePos++] = aBytes[k];
-                        }
+                        AppendNameText(aTextBytes, aNamesEndPos, iBytes, ref iBytePos);
                     }
 
                     // Stops once fewer than 4 budget bytes remain; any later names are dropped.
-                    if (i < 4)
+                    if (aNamesEndPos - iBytePos < 4)
                     {
                         break;
                     }
@@ -117,9 +85,41 @@
             }
 
             //Length
-            aBytes = IntToHexBigEndian(iBytePos - aStartCurPos, 2);
-            iBytes[aLengthInBytesPos++] = aBytes[0];
-            iBytes[aLengthInBytesPos] = aBytes[1];
+            AppendBytes(IntToHexBigEndian(iBytePos - aStartCurPos, 2), 2, iBytes, ref aLengthInBytesPos);
+        }
+
+        // Writes the length byte and the text of one name, limited to 255 bytes and to the budget
+        // that remains before iNamesEndPos.
+        private static void AppendNameText(byte[] iText, int iNamesEndPos, byte[] iBytes, ref int iBytePos)
+        {
+            var aBudget = iNamesEndPos - iBytePos;
+            var aNameLen = iText.Length;
+
+            if (aNameLen > 255)
+            {
+                aNameLen = 255;
+            }
+
+            // A name longer than the remaining budget is cut to one byte less than that budget.
+            // For example, a 500-byte name is capped to 255 and leaves a budget of 154. A following
+            // 200-byte name then sees a budget of 152, is cut to 151, and uses the budget up, which
+            // ends the loop over the names. The record length is then 420.
+            if (aNameLen > aBudget)
+            {
+                aNameLen = aBudget - 1;
+            }
+
+            iBytes[iBytePos++] = (byte) aNameLen;
+            AppendBytes(iText, aNameLen, iBytes, ref iBytePos);
+        }
+
+        // Copies the first iCount bytes of iSource to iBytePos and advances that position.
+        private static void AppendBytes(byte[] iSource, int iCount, byte[] iBytes, ref int iBytePos)
+        {
+            for (var k = 0; k < iCount; k++)
+            {
+                iBytes[iBytePos++] = iSource[k];
+            }
         }
     }
 }
